Every callback handed to `_CallbackCache._Add` stays in memory for the life of the app. The `owner` argument is accepted but ignored, and nothing can take an entry out again, so replaced event handlers and finished completion handlers pile up together with everything they capture.

Callers should be able to release callbacks they know are finished with: `_Remove(key)` for a single one, saying whether it was there, and `_RemoveAll(owner)` for everything registered with that owner, saying how many went. Nothing may be released unless asked for, and existing `_Add` calls must keep working as they do.

Today `_Add` makes a key, takes the lock on `_entries` and stores a new `_Entry` holding the helper and the callback. The `owner` parameter is never read. The entry therefore carries no trace of who registered it, and the class offers no operation that gives an entry up. Each registration is a permanent root: the delegate, its closure and whatever that closure captures stay reachable through a static dictionary.

The cost shows most with properties. The `GKMatchDelegate` setter for the reinvite handler calls `_Add` on every non-null assignment, so assigning the handler three times leaves three entries although only the last probably matters. Completion handlers such as the one for `SLRequest` grow the dictionary by one per request. Callers already pass `this` as the owner in most places, so the information needed to clean up arrives and is thrown away.

The tempting fix is to hold entries weakly, or to drop them once the owner is collected. The comment above `_Add` rules that out: a completion handler is referenced by nothing else until native calls it. An owner can also become unreachable while its request is still pending, and the handler must still run then. Dropping an entry after its first call is no better, because `_Add` cannot tell a completion handler from an event handler that fires many times. The only party that knows is the caller, so release has to be explicit and the default has to stay as it is.

For a single callback the key is the natural handle, since `_Add` already returns it. For an object that is being torn down the owner is the natural handle, because most callers pass the key straight into a native call and do not keep it. I want both, and they have to agree with each other: a key released singly should not be counted again when its owner is released later.

I keep a `ConditionalWeakTable` from owner to a set of its keys. It does not keep the owner alive, which matters because a strong map would add a new leak while fixing the old one. It also compares owners by reference, which is what I want: if two wrapper objects happened to compare equal, releasing one should not silence the other. Scanning every entry for a matching owner would work too, but its cost would grow with all registrations instead of with those of one object. Each entry also points at its owner's key set, so the single release can tidy that set without needing the owner itself. The set contains only strings, so this link does not hold the owner either.

Take a fresh process where one object registers two handlers. They get `cb1` and `cb2`, because the counter starts at 0 and is incremented before use. Under the present lines both entries stay for good. Under the new ones `_Remove("cb1")` returns true and leaves only `cb2` in the owner's set, a second `_Remove("cb1")` returns false, and `_RemoveAll` for that object then returns 1 and leaves nothing behind.

A null owner needs care, since `GKNotificationBanner` passes null for its completion handler. Such an entry gets no key set and can be released only by its key. `_RemoveAll(null)` returns 0 and does not sweep up every ownerless callback, which would be a nasty surprise for unrelated code. Callers also use an empty string in place of a key when there is no callback; that is never a generated key, so releasing it just returns false, as does null. If the owner has been collected, its entries remain and can still be released by key, which matches the rule about pending completions.

Everything touching the dictionary and the owner table happens under the existing lock on `_entries`, so an add racing a release cannot leave a key in one and not the other. An owner can register again after `_RemoveAll`, because its old set is detached and the next `_Add` creates a new one. Native may still call with a key that has been released. The dispatch side probably treats that as an unknown key, but this has to be checked, as does a callback that releases itself while it is running.

Tests should pin the sequence above, the null owner in both directions, and two distinct but equal owners staying apart. One more should register a callback, let its owner be collected and confirm that `_Remove` still returns true for the key, since that guards the promise that nothing disappears by itself. Existing callers need no change: the signature of `_Add` and the form of its keys stay the same. Calling the new methods from setters and teardown code can follow separately, class by class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -19,9 +20,13 @@
 		{
 			internal HelperDelegate helper;
 			internal Delegate callback;
+			// All keys of the same owner, this one included; null without an owner.
+			internal HashSet<string> ownerKeys;
 		}
 
 		private static readonly Dictionary<string, _Entry> _entries = new Dictionary<string, _Entry> ();
+		// The keys of each owner, by reference. Does not keep the owner alive.
+		private static readonly ConditionalWeakTable<object, HashSet<string>> _keysByOwner = new ConditionalWeakTable<object, HashSet<string>> ();
 		private static long _lastKey = 0;
 		// Held so the function pointer given to native stays valid.
 		private static _DispatchDelegate _dispatcher;
@@ -39,15 +44,59 @@
 
 		/// <summary>
 		/// Entries are held strongly: a completion handler is referenced by nothing else until
-		/// native calls it.
+		/// native calls it. They stay until _Remove or _RemoveAll releases them, even when the
+		/// owner is collected first. The owner may be null; it only groups entries for _RemoveAll.
 		/// </summary>
 		public static string _Add (HelperDelegate helper, Delegate callback, object owner)
 		{
 			string key = "cb" + Interlocked.Increment (ref _lastKey);
 			lock (_entries) {
-				_entries [key] = new _Entry { helper = helper, callback = callback };
+				HashSet<string> ownerKeys = null;
+				if (owner != null) {
+					ownerKeys = _keysByOwner.GetValue (owner, o => new HashSet<string> ());
+					ownerKeys.Add (key);
+				}
+				_entries [key] = new _Entry { helper = helper, callback = callback, ownerKeys = ownerKeys };
 			}
 			return key;
+		}
+
+		/// <summary>
+		/// Releases the callback of the key. Only for a callback that native is done with.
+		/// Returns false if the key holds none.
+		/// </summary>
+		public static bool _Remove (string key)
+		{
+			lock (_entries) {
+				_Entry entry;
+				if (key == null || !_entries.TryGetValue (key, out entry)) {
+					return false;
+				}
+				_entries.Remove (key);
+				if (entry.ownerKeys != null) {
+					entry.ownerKeys.Remove (key);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Releases all callbacks that were added with this very owner and returns their number.
+		/// Callbacks added without an owner are released by key only.
+		/// </summary>
+		public static int _RemoveAll (object owner)
+		{
+			lock (_entries) {
+				HashSet<string> ownerKeys;
+				if (owner == null || !_keysByOwner.TryGetValue (owner, out ownerKeys)) {
+					return 0;
+				}
+				foreach (string key in ownerKeys) {
+					_entries.Remove (key);
+				}
+				_keysByOwner.Remove (owner);
+				return ownerKeys.Count;
+			}
 		}
 
 		/// <summary>
